The wood-mode icon does avoidable work in its per-frame Update. Every frame with one finger down, it copies the whole touch list just to read the first touch. Every touch that begins anywhere on screen then looks up the icon's own GUITexture again before the hit test. Because Update runs every frame and this icon is always on screen, these costs add up, and the copies produce garbage that feeds the collector on mobile. The toggle's behaviour must stay exactly as it is today: the same tap rules, renderers, icons, menu refresh and IsUp handling.

Update is the only place this class does work, and it runs every frame whether or not anyone is touching the screen. It first checks that Input.touchCount is exactly 1. If so, it reads the first touch with Input.touches[0] and switches on its phase. Only the TouchPhase.Began case does anything. That case calls GetComponent<GUITexture>().HitTest(touch.position) and, on a hit, runs one of the two toggle branches based on IsUp.

The waste is in how the touch is fetched and how the icon is found. Input.touches builds a fresh array of every current touch each time it is read. Here it is read on every frame where exactly one finger is down, so dragging or holding a finger anywhere on the screen makes a new array every frame for as long as the finger stays there. Almost none of that is used: the Moved, Stationary and Ended phases go into the switch and drop straight out. Input.GetTouch(0) returns the same Touch value without building the array, so it is the direct replacement.

The second cost is GetComponent<GUITexture>() inside the Began case. It runs on every touch that begins, not only on touches that hit the icon, because the lookup has to happen before HitTest can be asked anything. The component belongs to this same object and is probably never swapped at runtime, so looking it up once in Awake and keeping it in a private field gives the same object every time. I use Awake rather than Start so the field is set before the first Update, even if the object is first enabled partway through the scene.

I also want the common frames to exit as early as possible. Today the structure nests an if around a switch with a single case. I am turning it into two early returns: one when touchCount is not 1, and one when the phase is not Began. The rest of the method then only runs for a fresh single touch. This does not change what runs. A switch with only a Began case ignores every other phase, and a return on touch.phase != TouchPhase.Began ignores exactly the same ones. The comment that sat beside the break moves up to the phase check, because that is now where holding or dragging is filtered out. The comment on the hit test is corrected to say the GUITexture is cached in Awake.

I am not touching the two toggle branches. They run once per tap, not per frame. Their order matters and should stay as it is: renderers, then the six guide icons, then MenuMaster.MyWoodOn before MenuMaster.TurnOnMenusWood(), and IsUp last. IsUp is also written from outside this class. MaleFemaleSwitch sets it to true or false when it swaps figures, and MaleFat sets it to false. Those writes go to the public field, so nothing about its name or meaning may change. The new cached field is private, so no other script can depend on it.

To keep the change small and readable, the body of the hit-test block keeps its current indentation. Only the scaffolding around it changes: the head of Update, where the guards now sit, and the tail, where the break, the switch's closing brace and the touchCount block's closing brace go away. That leaves the closing brace of the hit-test if, then the one for Update, then the class's.

Some edge cases. If the object has no GUITexture, today the first Began touch throws a null reference inside Update. With the cache, iconTexture is null and the same Began touch throws at the same spot, so the failure is unchanged rather than hidden. Two fingers down still does nothing, because touchCount != 1 returns before any touch is read. A touch that begins with one finger while a second finger is already down is ignored, just as before. The single finger is still touch index 0, so GetTouch(0) and touches[0] describe the same finger.

Take a frame where one finger is being dragged across the screen. Today that frame builds a one-element touch array, switches on Moved and falls out. After the change it reads the touch with GetTouch(0), sees Moved and returns, without building an array. Now take a frame where a single finger lands inside the icon's screen rect while IsUp is false and only the male figure is active. Today that frame builds the array, calls GetComponent, hits, enables SkinnedMeshMaleObjectWood, shows the wood icon as on, sets MyWoodOn to true, refreshes the menus and sets IsUp to true. After the change the same result follows, except the icon comes from the cached field and no array is built.

A play-mode test should check four things. A Began touch inside the rect with IsUp true enables only the Default renderers of the active figures. The same touch with IsUp false enables only the Wood renderers and flips IsUp. Moved and Stationary touches inside the rect never toggle. Two simultaneous touches leave everything as it was. A profiler check that Update allocates nothing while a finger is held down would confirm the point of the change.

I considered also packing the six renderers per figure into arrays and looping over them. That would shorten the code but do nothing for per-frame cost, since those writes happen only on a tap, so it stays out of this change.

@@ -63,26 +63,44 @@
 
 	public TurnOffMenusScript MenuMaster;
 
+	// This object's own GUITexture, looked up once so taps do not search for it again.
+	GUITexture iconTexture;
+
 	/// <summary>
 	/// True while the wood figure is shown.
 	/// </summary>
 	public bool IsUp;
 
+	void Awake ()
+	{
+		// Cached before the first Update, so no frame has to look the component up.
+		iconTexture = GetComponent<GUITexture>();
+	}
+
 	void Update ()
 	{
 
 	 // Taps only count with exactly one finger down; a second finger makes the frame ignored.
-	 if (Input.touchCount == 1) 
+	 // Frames without a single touch leave here before anything else is read.
+	 if (Input.touchCount != 1) 
 	 {
+	 	return;
+	 }
 
-	 	Touch touch = Input.touches[0];
+	 // GetTouch reads the one touch directly instead of building the whole touches array on
+	 // every frame the finger stays down.
+	 Touch touch = Input.GetTouch(0);
 
-		    switch (touch.phase) 
-		    {  
-		        case TouchPhase.Began : 
-		        // The hit test uses this object's own GUITexture, so a touch must begin inside the
-		        // icon's screen rect.
-		        if (GetComponent<GUITexture>().HitTest(touch.position))
+	 // Only the Began phase acts, so holding or dragging the finger on the icon never
+	 // toggles it again, and those frames skip the hit test entirely.
+	 if (touch.phase != TouchPhase.Began)
+	 {
+	 	return;
+	 }
+
+		        // The hit test uses this object's own GUITexture, cached in Awake, so a touch must
+		        // begin inside the icon's screen rect.
+		        if (iconTexture.HitTest(touch.position))
 		        {
 		        	// Only an active figure changes; a hidden one keeps its shape until it is shown.
 		        	if (IsUp == true)
@@ -160,13 +178,6 @@
 		        	}
 		        }
 
-		        // Only the Began phase acts, so holding or dragging the finger on the icon never
-		        // toggles it again.
-		        break;  
-		    }
-
-		}
-
 	}
 
 }
